On a machine with several network adapters, SystemConst only tells callers about one of them. The IP lookup keeps the first IPv4 address the resolver returns and drops the rest. The MAC lookup keeps the first IP-enabled adapter and drops the rest. Code that needs to match or report every address of the client has no way to get them, short of repeating the DNS and WMI queries itself. The class should also offer the full set of local IPv4 addresses and the full set of MAC addresses. The existing single values must stay exactly as they are today.

Today GetLocalIP resolves the host name and walks the AddressList. It takes the first entry whose AddressFamily is InterNetwork and breaks out of the loop. If no entry matches, it falls back to "127.0.0.1". The comments already admit the gap: "The first IPv4 match is final. The loop stops here, and later adapters are never considered." GetLocalMACAddress does the same through WMI. It returns the MacAddress of the first adapter whose IPEnabled is true, an empty string if there is none, and "unknow" if anything throws. Both results sit in static readonly fields, c_LocalIP and c_LocalMACAddress, which are computed once during type initialisation.

The missing piece is plain. A client with a wired and a wireless adapter, or one with a VPN adapter, has several valid identities. Today the class throws all but one of them away. A caller that wants them all has to repeat the DNS lookup or the WMI query, and then repeat the filtering rules as well: IPv4 only, IP-enabled adapters only. The class exists to hold exactly this kind of machine information, so the list belongs next to the single values.

The change I don't want is a different c_LocalIP. Some callers probably compare it or send it to a server, and the tests check it parses as an address. So the first address must stay the one the resolver lists first, with the same loopback fallback. For the IP side, I move the DNS walk into a new private QueryLocalIPList. It collects every IPv4 address in resolver order. GetLocalIP then simply takes element 0 of that list, or keeps "127.0.0.1" when the list is empty. This keeps one DNS lookup rather than two. It also means the list and c_LocalIP cannot disagree, because c_LocalIP is derived from the list.

Static field initialisers run in text order, so the private vLocalIPList field has to be declared before c_LocalIP. Otherwise GetLocalIP would read a null array and throw. I put a comment on the field saying so, because someone tidying the field order later could otherwise break type initialisation in a way that only shows up at runtime. The failure behaviour on the DNS side does not change. The lookup is still uncaught and still runs during type initialisation. It now fires from the vLocalIPList initialiser instead of the c_LocalIP one, and the caller still sees a TypeInitializationException. I move the comment that says so into the new method along with the lookup.

I drop duplicates from the IP list. A resolver can report the same address twice, and a list of a machine's addresses with repeats in it is just noise for a caller doing a membership check. Keeping the first occurrence preserves resolver order, and it leaves element 0 exactly where it was, so c_LocalIP is unaffected. I use ArrayList because the file already works in ArrayList throughout and needs no new import. ToArray(typeof(string)) turns it into a typed string array.

For MAC addresses I add QueryLocalMACAddressList. It runs the same Win32_NetworkAdapterConfiguration query in the same using structure and keeps the MacAddress of every adapter with IPEnabled true, also de-duplicated. I leave GetLocalMACAddress alone. Its quirk is that a null property on any adapter aborts the whole call with "unknow". Callers may well depend on that, and the tests pin "unknow" in their environment. The list is a new surface, though, and it has no reason to inherit the quirk. There I read IPEnabled and MacAddress into objects first and skip the adapter when either is null, so one odd virtual adapter does not hide the real ones.

Failure in the list query needs a decision. If WMI is unavailable or the enumeration throws partway, a half-filled list would look like a complete answer. So the catch clears the list and the result is an empty array. An empty array therefore means either "no IP-enabled adapter" or "query failed". That is coarser than the single value's "" versus "unknow". I state it in the comment rather than invent a sentinel string inside an array of addresses.

This costs a second WMI query during type initialisation. The existing fields are all computed eagerly, and the list query is wrapped in its own catch-all, so it cannot make type initialisation fail the way the DNS lookup can. I accept the startup cost and keep the style consistent. Lazy computation would bring thread-safety questions that this class has so far avoided.

Then there is how to expose the lists. The class's style is public static readonly fields. A readonly array field still lets any caller overwrite its elements, though, and that would silently change what every later caller sees. So the arrays stay private, and two public methods hand out copies: GetLocalIPAddresses and GetLocalMACAddresses each return Clone() of the stored array. Callers need these names, so they have to be stable. The naming follows the Get-prefix the private helpers already use, and the public fields keep their c_ names untouched.

Take a host whose resolver returns fe80::1, 192.168.1.10, 10.0.0.5 and 192.168.1.10 again. Today c_LocalIP is "192.168.1.10" and nothing else can be learned. After the change c_LocalIP is still "192.168.1.10". GetLocalIPAddresses returns { "192.168.1.10", "10.0.0.5" }: the IPv6 entry is skipped and the repeat is dropped. For a host whose entry holds only ::1, c_LocalIP stays "127.0.0.1" as before, and GetLocalIPAddresses returns an empty array. So element 0 equals c_LocalIP only when the list is non-empty, and I say that in the doc comment.

On the MAC side, suppose WMI lists a non-IP adapter, then one with MAC "00-11-22-33-44-55", then another with "66-77-88-99-AA-BB". c_LocalMACAddress stays "00-11-22-33-44-55", and the list holds both addresses. If an earlier adapter reports a null IPEnabled, c_LocalMACAddress is still "unknow" as today. The list then skips that adapter and returns the real ones. When the single value succeeds, its value should probably also be the list's first element, assuming the two WMI queries enumerate in the same order.

Nothing outside this class has to change. c_HostName, c_LocalIP and c_LocalMACAddress keep their names, types and values. The error text "unknow" and the loopback default keep their meaning, and the GetLocalMACAddress comments remain true of that method. The GetLocalIP comments do need mending. The loop moves into QueryLocalIPList, where it no longer breaks, and the "first IPv4 match is final" remark is dropped. GetLocalIP's own comment now describes taking element 0.

A test should pin a few things. If GetLocalIPAddresses is non-empty, its first element equals c_LocalIP. Every entry parses as an IPv4 address, and no entry appears twice. Writing into a returned array does not change what the next call returns. In the test environment where c_LocalMACAddress is "unknow", GetLocalMACAddresses should return an empty, non-null array rather than throw.

@@ -68,6 +68,36 @@
 		/// </summary>
 		public static readonly string c_AutoUpdateFileName = AppDomain.CurrentDomain.BaseDirectory + "ClientUpgrade.exe";
 		/// <summary>
+		/// 获取本机全部IPv4地址
+		/// </summary>
+		/// <returns></returns>
+		private static string[] QueryLocalIPList()
+		{
+			//获取本机机名
+			string HostName = System.Net.Dns.GetHostName();
+
+			// This DNS lookup is not caught here. It runs while SystemConst is being initialised,
+			// so a failure surfaces as a TypeInitializationException on the first use of any
+			// SystemConst member.
+			System.Net.IPAddress[] HostIPs = System.Net.Dns.GetHostEntry(HostName).AddressList;
+			ArrayList vIPList = new ArrayList();
+			// Addresses are kept in the order the resolver returns them, and every IPv4 address is
+			// considered, not only the first one.
+			for( int i = 0; i < HostIPs.Length; i++ )
+			{
+				// Only IPv4 is accepted, and IPv6 entries are skipped. Loopback and other special
+				// IPv4 addresses are not filtered out.
+				if( HostIPs[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork )
+				{
+					string vIP = HostIPs[i].ToString();
+					// An address the resolver lists twice is kept once, at its first position.
+					if( !vIPList.Contains(vIP) )
+						vIPList.Add(vIP);
+				}
+			}
+			return (string[])vIPList.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// 获取本地IP
 		/// </summary>
 		/// <returns></returns>
@@ -76,32 +106,21 @@
 			// Stays as the loopback address when the resolved host entry holds no IPv4 address, so
 			// callers always get a non-null dotted address.
 			string HostIP = "127.0.0.1";
-			//获取本机机名
-			string HostName = System.Net.Dns.GetHostName();
-
-			// This DNS lookup is not caught here. It runs while SystemConst is being initialised,
-			// so a failure surfaces as a TypeInitializationException on the first use of any
-			// SystemConst member.
-			System.Net.IPAddress[] HostIPs = System.Net.Dns.GetHostEntry(HostName).AddressList;
-			// Addresses are taken in the order the resolver returns them. On a machine with
-			// several adapters, which IPv4 address wins depends on that order, not on any choice
-			// made here.
-			for( int i = 0; i < HostIPs.Length; i++ )
-			{
-				// Only IPv4 is accepted, and IPv6 entries are skipped. Loopback and other special
-				// IPv4 addresses are not filtered out.
-				if( HostIPs[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork )
-				{
-					// The first IPv4 match is final. The loop stops here, and later adapters are
-					// never considered.
-					HostIP = HostIPs[i].ToString();
-					break;
-				}
-			}			
+			// The first IPv4 address in resolver order wins. On a machine with several adapters,
+			// which address that is depends on the resolver, not on any choice made here. The
+			// other addresses stay available through GetLocalIPAddresses.
+			if( vLocalIPList.Length > 0 )
+				HostIP = vLocalIPList[0];
 			// The result is computed once, through the static initializer of c_LocalIP. An address
 			// change after startup is not reflected until the process restarts.
 			return HostIP;
 		}
+        // Must stay declared before c_LocalIP: static fields are initialised in text order, and
+        // GetLocalIP reads this list.
+        /// <summary>
+        /// 本机全部IPv4地址，按解析顺序排列
+        /// </summary>
+        private static readonly string[] vLocalIPList = QueryLocalIPList();
         /// <summary>
         /// 客户端IP
         /// </summary>
@@ -156,6 +175,62 @@
 		/// 获取本机MAC地址
 		/// </summary>
 		public static readonly string c_LocalMACAddress = GetLocalMACAddress();			
+		/// <summary>
+		/// 获取本机全部启用IP的网卡MAC地址
+		/// </summary>
+		private static string[] QueryLocalMACAddressList()
+		{
+			ArrayList vMACList = new ArrayList();
+			try{
+				using (ManagementClass NetCardClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+				using (ManagementObjectCollection NetCardInstances = NetCardClass.GetInstances())
+				foreach ( ManagementObject obj in NetCardInstances  ) 
+				{ 
+					using (obj)
+					{
+						// Unlike GetLocalMACAddress, an adapter with a null IPEnabled or MacAddress is
+						// skipped instead of ending the whole query, so one odd adapter does not hide
+						// the others.
+						object vIPEnabled = obj["IPEnabled"];
+						object vMACAddress = obj["MacAddress"];
+						if( vIPEnabled != null && (bool)vIPEnabled == true && vMACAddress != null )
+						{
+							string vMAC = vMACAddress.ToString();
+							// Kept in WMI enumeration order, each address once.
+							if( !vMACList.Contains(vMAC) )
+								vMACList.Add(vMAC);
+						}
+					}
+				}
+			}catch {
+				// WMI unavailable or access denied. A partly filled list would look complete, so
+				// nothing is reported rather than some of the adapters.
+				vMACList.Clear();
+			}
+			return (string[])vMACList.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// 本机全部启用IP的网卡MAC地址
+		/// </summary>
+		private static readonly string[] vLocalMACAddressList = QueryLocalMACAddressList();
+		/// <summary>
+		/// 获取本机全部IPv4地址
+		/// </summary>
+		/// <returns>按解析顺序排列的地址副本；非空时第一项与c_LocalIP相同，没有IPv4地址时为空数组</returns>
+		public static string[] GetLocalIPAddresses()
+		{
+			// A copy is handed out so a caller that changes the array cannot change what later
+			// callers see.
+			return (string[])vLocalIPList.Clone();
+		}
+		/// <summary>
+		/// 获取本机全部启用IP的网卡MAC地址
+		/// </summary>
+		/// <returns>地址副本；没有启用IP的网卡或查询失败时为空数组</returns>
+		public static string[] GetLocalMACAddresses()
+		{
+			return (string[])vLocalMACAddressList.Clone();
+		}
 	}
 
 
